The tip keypad's amount handling is fragile. Whether Pay is enabled is decided by reading the formatted currency text back as a number. That text is formatted in the thread's culture but parsed in the terminal's culture. Typing a digit after the separator throws when the terminal's decimal separator is longer than one character. Before the terminal culture is even read, the first amount calculation already runs. The entered amount should be kept as a number, all texts should use the terminal culture, and input should work with any separator.

Today the screen keeps the typed input as a string in InputValue. Each change goes through ChangeInputValue, which parses it with value.ToDecimal(_cultureInfo!), writes Amount with string.Format("{0:C}", amount) and computes _tipValue. Whether Pay may run is not worked out from that parsed decimal. CanPay is this.WhenAnyValue(x => x.Amount, CoversOrderSum), and CoversOrderSum takes the formatted Amount string and runs arg.ToDecimal(_cultureInfo!) on it a second time. So Pay depends on a currency string, with its symbol, group separators and currency layout, being turned back into the same number.

That round trip is unsafe in two ways. string.Format("{0:C}", ...) and the interpolated $"{_order.ResultSum:C}" use the thread's current culture, while the parse uses the terminal's UICulture. When the two differ, the symbol and separators in Amount belong to one culture and the parser expects the other. Even when they match, whether ToDecimal accepts a currency symbol and group separators is up to that extension, and it probably is not built to. The likely outcome is a wrong or zero value, which would leave Pay disabled even though the entered amount covers the sum. The decimal already exists in ChangeInputValue, so parsing again from display text only adds ways to fail.

The second weakness is in InsertData. After a separator is typed, the number of fraction digits is counted with InputValue.Split(char.Parse(_cultureInfo.NumberFormat.NumberDecimalSeparator))[1].Length. The existing comment admits that char.Parse throws for a separator longer than one character. In that case every digit typed after the separator becomes a warning in ThrownExceptions and nothing changes on screen. The input rules themselves are reasonable. A lone leading zero is replaced, at most two digits may follow the separator, and a separator on empty input gives "0" plus the separator. The problem is the mechanism.

The third weakness is ordering in LoadWindow. The InputValue subscription is created before _cultureInfo is assigned. WhenAnyValue emits the current value straight away, so ChangeInputValue("") runs with _cultureInfo still null, and the null-forgiving operator hides this. It works only if ToDecimal tolerates a null provider, which it probably does, falling back to the thread culture. That is the same culture mismatch again, just earlier.

The plan is to treat the entered amount as a number throughout. I add a reactive EnteredAmount decimal next to InputValue, using the same [Reactive] partial style as the other properties. ChangeInputValue parses once, derives _tipValue, formats Amount and TipAmount, and sets EnteredAmount last. That order means the CanPay re-evaluation happens only after _tipValue already matches. CanPay becomes this.WhenAnyValue(x => x.EnteredAmount, CoversOrderSum), and CoversOrderSum takes a decimal and only compares it with ResultSum. Its debug log keeps the same three lines of text. The "source amount" line now shows the current Amount text, which ChangeInputValue has already updated before EnteredAmount changes.

I considered keeping the string round trip and formatting Amount with the terminal culture as well. That fixes the culture mismatch but still relies on ToDecimal reading currency text, and display formatting should not decide whether a payment is allowed. Comparing the decimal removes that dependency completely.

All currency text goes through a small FormatCurrency helper that calls value.ToString("C", _cultureInfo). Amount, TipAmount, OrderSum and the initial Amount are then formatted in the culture the input is parsed with, so the screen shows the terminal's currency format and not whatever culture the thread has. This is a visible change on a machine where the two cultures differ, and the task asks for it.

In LoadWindow, reading _cultureInfo moves to the very first line, before CanPay and the InputValue subscription. The immediate ChangeInputValue("") call then parses and formats with the terminal culture. At the point where _cultureInfo used to be assigned, the code sets OrderSum and Amount through FormatCurrency and sets EnteredAmount = _order.ResultSum. That keeps the existing start state. Before this, Amount was set to the formatted ResultSum so that the exact amount counted as entered and Pay started enabled. Now the number itself carries that state. The empty-string emission runs earlier and sets EnteredAmount to whatever ToDecimal gives for empty input, probably zero. The explicit assignment afterwards then overrides it, just as the formatted Amount overrode the zero text before.

For input handling, InsertData becomes a switch on data.Type that hands off to two helpers. AppendDigit finds the separator with IndexOf(DecimalSeparator, StringComparison.Ordinal). It counts fraction digits as input.Length - separatorIndex - DecimalSeparator.Length and appends only while that count is below MaxFractionDigits. Without a separator, it keeps the existing StartsWith("0") replacement. AppendSeparator returns "0" plus the separator for empty input and otherwise appends the separator once. DecimalSeparator is a read-only property over _cultureInfo!.NumberFormat.NumberDecimalSeparator, so the long expression is not repeated. The limit of two becomes MaxFractionDigits. I deliberately do not use the culture's CurrencyDecimalDigits, because that would change how many digits some cultures accept, which nobody asked for. Ordinal IndexOf matches the ordinal string.Contains the old code used, so separator detection does not change for single-character separators.

Here is an example under a culture whose separator is a comma, with ResultSum 100. Typing 1, 2, 0, separator, 5 gives "120,5" today and with the new code. Under the new code EnteredAmount is 120.5, _tipValue is 20.5, TipAmount is "Tip: " plus 20.5 formatted in that culture, and CoversOrderSum(120.5) is true. Today the same tip is computed, but Pay depends on parsing the thread-culture text of 120.5. If the thread culture is en-US, that text is "$120.50", and whether a comma-culture parse makes 120.5 of it depends on ToDecimal. A further digit, 6 giving "120,56", and another, 7, which is ignored, behave the same way before and after.

A second example uses a culture with a separator longer than one character, written here as S. With input "12S3", typing 4 today makes char.Parse throw, the warning is logged and InputValue stays "12S3". With the new code, IndexOf finds S at index 2 and the fraction count is (3 + len(S)) - 2 - len(S), which counts the single digit "3". The count is 1, below 2, so the result is "12S34". A further digit is ignored, as it is for the comma.

Edge cases: Clear on the initial empty input sets "" again, which raises no change, so EnteredAmount stays at ResultSum and Pay stays enabled. That is how it works today too. After digits, Clear gives "", which parses to the same value as today and probably disables Pay. Input of only "0," parses like today. Buttons are untouched. The separator key keeps its "," label, so lookups by Content still find the same buttons. PayCommand, InsertDataCommand and their CanExecute keep their types. The comment on _cultureInfo now mentions that currency texts use it and that it is set at the start of LoadWindow. The old comments about char.Parse and about parsing the displayed Amount are replaced by comments that describe the new behaviour.

Tests should pin down several things. Pay becomes enabled once the typed amount reaches ResultSum, whatever the thread culture. Pay is enabled at start. An exact amount enables Pay. Digits after the separator stop at two. A leading zero is replaced. A separator on empty input produces "0" plus the separator. If the terminal-settings mock can return a culture with a multi-character NumberDecimalSeparator, a test should check that digits are still accepted after it instead of raising a command exception.

@@ -28,8 +28,8 @@
 namespace Plugin.App.Wpf.ViewModels {
     public partial class TipsViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger {
         /// <summary>
-        /// Set from the terminal's UI culture in LoadWindow; parsing and the decimal separator both
-        /// use it.
+        /// Set from the terminal's UI culture at the start of LoadWindow; parsing, the decimal
+        /// separator and every currency text use it.
         /// </summary>
         private          CultureInfo?     _cultureInfo;
         private readonly CompositeDisposable      _disposables;
@@ -38,12 +38,21 @@
         private readonly ILogger                  _logger;
         private readonly IOrder                   _order;
         private readonly NGeniusConfiguration     _configuration;
+        /// <summary>
+        /// Digits the keypad accepts after the decimal separator.
+        /// </summary>
+        private const    int                      MaxFractionDigits = 2;
 
         [Reactive] public partial IObservableCollection<ButtonData> Buttons   { get; set; } = default!;
         [Reactive] public partial string                            Amount    { get; set; } = default!;
         [Reactive] public partial string                            TipAmount { get; set; } = default!;
         [Reactive] public partial string                            OrderSum  { get; set; } = default!;
         [Reactive] public partial string                            InputValue { get; set; } = default!;
+        /// <summary>
+        /// InputValue parsed with the terminal culture; the order's ResultSum until a digit is
+        /// typed. Pay is enabled while it covers ResultSum.
+        /// </summary>
+        [Reactive] public partial decimal                           EnteredAmount { get; set; }
         /// <summary>
         /// Part of the entered amount above the order's ResultSum; zero when the amount does not
         /// cover the sum.
@@ -84,53 +93,52 @@
             return Observable.StartAsync(async () => {
                 if (_configuration.Debug) { _logger.Information("Insert value: " + InputValue); }
 
-                if (data.Type == ButtonType.Clear) { InputValue = string.Empty; }
-
-                if (data.Type == ButtonType.Num) {
-                    if (string.IsNullOrEmpty(InputValue)) {
-                        InputValue += data.Content;
-                    } else {
-                        // With a separator present, digits are added only while fewer than two
-                        // follow it: "12,3" then "4" gives "12,34", and a further digit is
-                        // ignored.
-                        if (InputValue.Contains(_cultureInfo!.NumberFormat.NumberDecimalSeparator)) {
-                            // char.Parse needs a one-character separator. A longer one throws,
-                            // which reaches ThrownExceptions and is logged.
-                            if (InputValue.Split(char.Parse(_cultureInfo.NumberFormat.NumberDecimalSeparator))[1].Length < 2) {
-                                InputValue += data.Content;
-                            }
-                        } else {
-                            // A leading zero without a separator is replaced: "0" then "5" gives
-                            // "5", never "05".
-                            if (InputValue.StartsWith("0")) {
-                                InputValue = data.Content;
-                            } else {
-                                InputValue += data.Content;
-                            }
+                switch (data.Type) {
+                    case ButtonType.Clear:
+                        InputValue = string.Empty;
+                        break;
+                    case ButtonType.Num:
+                        InputValue = AppendDigit(InputValue, data.Content);
+                        break;
+                    case ButtonType.Separation:
+                        if (_configuration.Debug) {
+                            _logger.Information($"before add separation char [{DecimalSeparator}] value - {InputValue}");
                         }
-                    }
-                }
-
-                if (data.Type == ButtonType.Separation) {
-                    if (_configuration.Debug) {
-                        _logger.Information($"before add separation char [{_cultureInfo!.NumberFormat.NumberDecimalSeparator}] value - {InputValue}");
-                    }
-
-                    // A separator on empty input gives "0" plus the separator, e.g. "0,"; on other
-                    // input it is added only once.
-                    if (string.IsNullOrEmpty(InputValue)) {
-                        if (!InputValue.Contains(_cultureInfo!.NumberFormat.NumberDecimalSeparator)) {
-                            InputValue = "0" + _cultureInfo.NumberFormat.NumberDecimalSeparator;
-                        }
-                    } else {
-                        if (!InputValue.Contains(_cultureInfo!.NumberFormat.NumberDecimalSeparator)) {
-                            InputValue += _cultureInfo.NumberFormat.NumberDecimalSeparator;
-                        }
-                    }
-
-                    if (_configuration.Debug) { _logger.Information($"after add separation char value - {InputValue}"); }
+
+                        InputValue = AppendSeparator(InputValue);
+
+                        if (_configuration.Debug) { _logger.Information($"after add separation char value - {InputValue}"); }
+                        break;
                 }
             });
+        }
+
+        /// <summary>
+        /// A digit on empty input starts it. Without a separator a leading zero is replaced: "0"
+        /// then "5" gives "5", never "05". With one present, digits are added only while fewer
+        /// than MaxFractionDigits follow it: "12,3" then "4" gives "12,34", and a further digit is
+        /// ignored. The separator is found as a string, so one longer than a character works.
+        /// </summary>
+        private string AppendDigit(string input, string digit) {
+            if (string.IsNullOrEmpty(input)) { return digit; }
+
+            var separatorIndex = input.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0) {
+                return input.StartsWith("0") ? digit : input + digit;
+            }
+
+            var fractionDigits = input.Length - separatorIndex - DecimalSeparator.Length;
+            return fractionDigits < MaxFractionDigits ? input + digit : input;
+        }
+
+        /// <summary>
+        /// A separator on empty input gives "0" plus the separator, e.g. "0,"; on other input it
+        /// is added only once.
+        /// </summary>
+        private string AppendSeparator(string input) {
+            if (string.IsNullOrEmpty(input)) { return "0" + DecimalSeparator; }
+
+            return input.Contains(DecimalSeparator) ? input : input + DecimalSeparator;
         }
 
         /// <summary>
@@ -166,18 +174,23 @@
 
         private void ChangeInputValue(string value) {
             var amount = value.ToDecimal(_cultureInfo!);
-            Amount    = string.Format("{0:C}", amount);
+            Amount    = FormatCurrency(amount);
             // Example: ResultSum 100 and input "120,5" under a comma culture give tip 20.5; input
             // "80" gives 0.
             _tipValue = amount >= _order.ResultSum ? amount - _order.ResultSum : 0;
-            TipAmount = $"Tip: {_tipValue:C}";
+            TipAmount = $"Tip: {FormatCurrency(_tipValue)}";
+            // Set last, so Pay is re-evaluated only once the tip above matches the amount.
+            EnteredAmount = amount;
         }
 
         private IObservable<Unit> LoadWindow() {
             return Observable.StartAsync(
                 async () => {
-                    // Pay is enabled only while the displayed Amount parses to at least ResultSum.
-                    CanPay = this.WhenAnyValue(x => x.Amount, CoversOrderSum);
+                    // The terminal culture comes first: the subscription below calls
+                    // ChangeInputValue at once, and every parse and currency text depends on it.
+                    _cultureInfo = _operationService.GetHostTerminalSettings().UICulture;
+                    // Pay is enabled only while the entered amount is at least ResultSum.
+                    CanPay = this.WhenAnyValue(x => x.EnteredAmount, CoversOrderSum);
                     this.WhenAnyValue(vm => vm.InputValue)
                         .Where(q => q is not null)
                         .Subscribe(ChangeInputValue)
@@ -192,9 +205,11 @@
                     _disposables.Add(ExactAmountCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                     _disposables.Add(InsertDataCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                     _disposables.Add(PayCommand.ThrownExceptions.Subscribe(ExceptionLogging));
-                    _cultureInfo = _operationService.GetHostTerminalSettings().UICulture;
-                    OrderSum     = $"Order: {_order.ResultSum:C}";
-                    Amount       = $"{_order.ResultSum:C}";
+                    OrderSum      = $"Order: {FormatCurrency(_order.ResultSum)}";
+                    Amount        = FormatCurrency(_order.ResultSum);
+                    // Nothing is typed yet, so the exact order sum counts as entered and Pay starts
+                    // enabled.
+                    EnteredAmount = _order.ResultSum;
                     // Keypad order is 1-9, separator, 0, clear. The separator's "," is only a
                     // label, because InsertData inserts the culture's separator.
                     Buttons = new ObservableCollectionExtended<ButtonData>() {
@@ -268,13 +283,13 @@
         }
 
         /// <summary>
-        /// arg is Amount, parsed with the terminal culture. The result is true once it reaches
-        /// ResultSum, so an exact payment also enables Pay.
-        /// </summary>
-        private bool CoversOrderSum(string arg) {
-            var amount = arg.ToDecimal(_cultureInfo!);
+        /// amount is EnteredAmount, already parsed with the terminal culture, so no currency text
+        /// is read back. The result is true once it reaches ResultSum, so an exact payment also
+        /// enables Pay.
+        /// </summary>
+        private bool CoversOrderSum(decimal amount) {
             if (_configuration.Debug) {
-                _logger.Information($"\r\nValue source amount: {arg} \r\n"
+                _logger.Information($"\r\nValue source amount: {Amount} \r\n"
                                   + $"Value convert amount: {amount}\r\n"
                                   + $"Value order sum: {_order.ResultSum}");
             }
@@ -283,6 +298,16 @@
         }
 
         /// <summary>
+        /// Formats as currency in the terminal culture, the same culture InputValue is parsed with.
+        /// </summary>
+        private string FormatCurrency(decimal value) => value.ToString("C", _cultureInfo);
+
+        /// <summary>
+        /// The terminal culture's decimal separator, which may be longer than one character.
+        /// </summary>
+        private string DecimalSeparator => _cultureInfo!.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
         /// Route segment used by the router.
         /// </summary>
         public string             UrlPathSegment => "TipsViewModel";
